When the guest presses Next on the first reservation step, the handler spells out the same input handling at every field. Whitespace trimming is written out for each text box, once for the required check and again for storing. Several list selections are also guarded against a missing choice although the control already covers that case. The rule for reading an input is therefore scattered, and the required check could drift from what is stored. Please state each rule once. Stored values, the required-field error and the following pages must behave exactly as now.

The Next handler does two things with the form: it decides whether the required fields are filled, and it copies the inputs into the booking object. Both depend on the same small rule, that a text box counts for its trimmed content. Today that rule is written out by hand each time: four times in the required check, fifteen times in the copying to the FormMember, and once more for the answer to each plan question. That is twenty copies of `.Text.Trim()` expressing one decision.

The cost is not the typing but the coupling it hides. The last name, first name, first phone part and email are each trimmed once to be tested and trimmed again to be stored. The check is only meaningful if both sides treat the text alike. If someone later adjusts how input is cleaned and misses one of the pair, a field could pass as filled and still be stored as empty. Nothing in the present lines ties the two together.

The second repetition is the guard on lists. Sex, job id and check-in time are all read as `SelectedIndex < 0 ? "" : SelectedValue`. ListControl, the base of both RadioButtonList and DropDownList, already returns an empty string from SelectedValue when nothing is selected. The conditional therefore restates what the property does and can never give a different result. The travel id right after the check-in time is already read from SelectedValue without a guard of its own, although there the required check has ruled out an empty choice.

The job name is a different case. It goes through SelectedItem, which is null when there is no selection, so reading Text from it would throw. That guard does real work and I keep it. The comment above these lines says that unselected lists are stored as an empty string instead of reading SelectedValue, which stops being true once SelectedValue is read directly. I reword it to say why only the job name still tests the index.

For the text boxes I add two private static methods. `InputText` takes a TextBox and returns its trimmed text, and `IsBlank` says whether that result is empty. `IsBlank` is built on `InputText` rather than trimming by itself, because that link is the point: the required check then judges exactly the value that gets stored. With only the first method, the check would still repeat the comparison with an empty string for four boxes.

I considered a table of boxes and target members walked in a loop, since the copying is so regular. It would need reflection or a delegate per field, and it would lose the compiler's check that each box goes to an existing member. One assignment per line is easy to scan, and the awkward part is the cleaning and not the assignments. Trimming the boxes in place before the check would also shorten the code, but it would change what the guest sees when the form comes back with an error, so I rule it out.

Take a first phone part entered as " 03 " with the other required fields filled. Under the present lines the check compares "03" with the empty string, passes, and S_TEL1 is set to "03". Under the new lines `IsBlank(tbTel1)` is false for the same reason and `InputText(tbTel1)` yields "03". If the box holds only spaces, both versions get an empty string, show the same message asking for the required items, and return before anything is copied.

Now take a guest who leaves sex unselected. The index is -1, so the present conditional stores an empty string; the new line gets the same empty string from SelectedValue. With the second button chosen, both store that button's value. An empty check-in list also gives -1 and an empty string either way. For a drop-down list SelectedValue is derived from SelectedIndex, so a list with entries resolves to the same item in both forms.

Two spots deserve care. The age goes through Utility.ToInt before being stored, and it must receive the same trimmed string as before, so the new call sits inside the conversion and leaves it alone. In the question loop the text box comes from FindControl; if the control were missing, the dereference would still fail with a null reference, only now inside `InputText`. I do not add a guard there, since silently storing an empty answer would be a change of behaviour.

The later reservation pages work from this page's public `_arg`, so the stored values are what must hold still. A test should fill the boxes with padded text and pin the trimmed results, including the age and a question answer. It should cover each of the four required boxes holding only spaces, which must give the error and no transfer. It should also leave sex, job and check-in time without a selection and expect empty strings, with the job name included so that its remaining guard is exercised.

@@ -126,7 +126,7 @@
 			_arg = new FormReserveSerializer().Deserialize(hdnFormReserve.Text);
 
 			// 必須項目
-			if (tbLastName.Text.Trim() == "" || tbFirstName.Text.Trim() == "" || tbTel1.Text.Trim() == "" || tbEmail.Text.Trim() == ""
+			if (IsBlank(tbLastName) || IsBlank(tbFirstName) || IsBlank(tbTel1) || IsBlank(tbEmail)
 				|| rblTraffic.SelectedIndex < 0)
 			{
 				// Only last name, first name, the first phone part, email and a travel choice are
@@ -136,26 +136,26 @@
 			}
 
 			FormMember m = _arg.formmember;
-			m.S_LASTNAME = tbLastName.Text.Trim();
-			m.S_FIRSTNAME = tbFirstName.Text.Trim();
-			m.S_LASTNAME_PRON = tbLastNamePron.Text.Trim();
-			m.S_FIRSTNAME_PRON = tbFirstNamePron.Text.Trim();
-			m.S_TEL1 = tbTel1.Text.Trim();
-			m.S_TEL2 = tbTel2.Text.Trim();
-			m.S_TEL3 = tbTel3.Text.Trim();
-			m.S_ZIP_CODE1 = tbZip1.Text.Trim();
-			m.S_ZIP_CODE2 = tbZip2.Text.Trim();
-			m.S_ADDRESS1 = tbAddress1.Text.Trim();
-			m.S_ADDRESS2 = tbAddress2.Text.Trim();
-			m.S_ADDRESS3 = tbAddress3.Text.Trim();
-			m.S_ADDRESS4 = tbAddress4.Text.Trim();
-			m.N_AGE = Utility.ToInt(tbAge.Text.Trim()).ToString();
-			// Unselected radio and drop-down lists are stored as "" instead of reading
-			// SelectedValue.
-			m.B_SEX = rblSex.SelectedIndex < 0 ? "" : rblSex.SelectedValue;
-			m.N_JOB_ID = ddJob.SelectedIndex < 0 ? "" : ddJob.SelectedValue;
+			m.S_LASTNAME = InputText(tbLastName);
+			m.S_FIRSTNAME = InputText(tbFirstName);
+			m.S_LASTNAME_PRON = InputText(tbLastNamePron);
+			m.S_FIRSTNAME_PRON = InputText(tbFirstNamePron);
+			m.S_TEL1 = InputText(tbTel1);
+			m.S_TEL2 = InputText(tbTel2);
+			m.S_TEL3 = InputText(tbTel3);
+			m.S_ZIP_CODE1 = InputText(tbZip1);
+			m.S_ZIP_CODE2 = InputText(tbZip2);
+			m.S_ADDRESS1 = InputText(tbAddress1);
+			m.S_ADDRESS2 = InputText(tbAddress2);
+			m.S_ADDRESS3 = InputText(tbAddress3);
+			m.S_ADDRESS4 = InputText(tbAddress4);
+			m.N_AGE = Utility.ToInt(InputText(tbAge)).ToString();
+			// SelectedValue is "" when nothing is selected. SelectedItem is null then, so only
+			// the job name needs its own check.
+			m.B_SEX = rblSex.SelectedValue;
+			m.N_JOB_ID = ddJob.SelectedValue;
 			m.S_JOB_NAME = ddJob.SelectedIndex < 0 ? "" : ddJob.SelectedItem.Text;
-			m.S_EMAIL = tbEmail.Text.Trim();
+			m.S_EMAIL = InputText(tbEmail);
 			// Flags are stored as the text "1" or "0".
 			m.B_DM_MAIL = cbDmMail.Checked ? "1" : "0";
 			m.B_DM_POSTAL = cbDmPostal.Checked ? "1" : "0";
@@ -165,7 +165,7 @@
 			s.N_MEN_NUM = _arg.formbase.N_MEN_NUM;
 			s.N_WOMEN_NUM = _arg.formbase.N_WOMEN_NUM;
 			s.B_CHILD_FLAG = _arg.formbase.B_CHILD_FLAG;
-			s.S_CHECKIN_TIME = ddCheckinTime.SelectedIndex < 0 ? "" : ddCheckinTime.SelectedValue;
+			s.S_CHECKIN_TIME = ddCheckinTime.SelectedValue;
 			// SelectedItem is non-null here, because the required check returned early when no
 			// travel means was chosen.
 			s.N_TRAFFIC_ID = rblTraffic.SelectedValue;
@@ -185,7 +185,7 @@
 				q.N_QUESTION_ID = ((Label)item.FindControl("hdnQuestionId")).Text;
 				q.S_QUESTION_NAME = ((Label)item.FindControl("lblQuestion")).Text;
 				q.N_ANSWER_ID = q.N_QUESTION_ID;
-				q.S_ANSWER_NAME = ((TextBox)item.FindControl("tbAnswer")).Text.Trim();
+				q.S_ANSWER_NAME = InputText((TextBox)item.FindControl("tbAnswer"));
 				_arg.addQuestion(q);
 			}
 
@@ -194,6 +194,24 @@
 			Server.Transfer("ReserveSecond.aspx");
 		}
 
+		/// <summary>
+		/// Returns the text of an input box as it is stored in the booking: without surrounding
+		/// whitespace.
+		/// </summary>
+		private static string InputText(TextBox box)
+		{
+			return box.Text.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether a box would be stored as "", so the required check and the stored value
+		/// always agree.
+		/// </summary>
+		private static bool IsBlank(TextBox box)
+		{
+			return InputText(box) == "";
+		}
+
 		#region Web フォーム デザイナで生成されたコード
 		override protected void OnInit(EventArgs e)
 		{
